The menu script already holds a sound button, "sound on" and "sound off" sprites and a global AudioSource, but nothing uses them. Players can lower the music and effect sliders, yet they have no single control to silence the game, and the button never changes its icon. The main menu should offer a one-tap mute: it silences all audio, shows the matching on/off sprite, and remembers the choice between sessions. The menu should then open with the right icon and the right audio state, and the click sound should not play while sound is muted.

The menu handler today does four things: it slides the shop panel with iTween, opens and closes the sound settings popup with its dark background, forwards slider values to SoundManager's UserMusicVolume and UserSoundVolume, and saves the profile before loading the "Loading" scene. Every button handler plays the click through SoundManager.Current.PlayIgnoreTimeScale. The fields soundBtn, soundOnSprite, soundOffSprite and globalSound are declared and can be assigned in the scene, but no method reads them, and Start and Update are empty.

These fields point clearly at a mute toggle: one button, two sprites to show its state, and an AudioSource for global sound that the toggle should affect. The gap is that the feature was wired in the inspector and never implemented. A player who wants silence must drag two sliders down, and the sound button shows one fixed sprite, whatever state the audio is in.

The wanted behaviour has three parts. A tap flips a muted flag. The flag is applied to the audio and to the button's sprite. The flag is stored so the next launch starts in the same state. I keep it in PlayerPrefs under a new key, "SoundMuted", as an int of 0 or 1. I do not add it to DataManager's profile, because I would have to change a saved format that other code probably relies on. A separate PlayerPrefs key touches nothing that exists.

To actually silence the game I set AudioListener.volume to 0 when muted and to 1 when not. The slider route suggests another way: push zero into UserMusicVolume and UserSoundVolume. That would wipe out the player's slider levels, so unmuting would need a stored copy of them, and SoundManager probably persists those values on its own. AudioListener.volume is a global static, so it also carries into the "Loading" scene and later scenes without more code. It leaves the user volumes alone, so muting and unmuting brings back exactly what the sliders said. On top of that, globalSound.mute follows the flag, so the AudioSource the scene wired in reports a state that matches the button.

I put the application logic in one private helper, ApplySoundState, which both Start and the toggle call. This keeps the startup path and the tap path from drifting apart. The helper sets the listener volume, mutes globalSound if it is assigned, and sets soundBtn.image.sprite to soundOffSprite when muted or soundOnSprite otherwise. The checks on globalSound and soundBtn are part of the feature, not general hardening. A menu scene may hold this component without the mute button wired, and Start must not throw there, or the rest of the menu would break.

Start now reads PlayerPrefs.GetInt with a default of 0, so a first launch counts as not muted. It then calls ApplySoundState. When stored value is 1, the listener goes to 0, globalSound is muted and the off sprite shows. When it is 0 or missing, the listener goes to 1 and the on sprite shows. Setting the volume to 1 in the unmuted case is deliberate. If a previous visit to the menu muted the listener and the player then unmuted from a different launch, the static value has to be reset. Nothing else in these lines sets AudioListener.volume, though other scenes may, and that still has to be checked.

The public handler OnClickToggleSound flips the flag, writes it with PlayerPrefs.SetInt, calls PlayerPrefs.Save at once so a crash or forced quit does not lose the choice, and applies the state. The scene's sound button OnClick needs to point at this method, so that is the one name the scene has to use.

The click sound needs care. Every other handler plays it first and then acts. For the toggle I play it only after unmuting, and only when the new state is unmuted. When muting, the listener is already at 0 by the time any click could be heard, so playing it would be wasted work. When unmuting, playing it after ApplySoundState gives audible feedback that sound is back. The other handlers still call PlayIgnoreTimeScale while muted, which is harmless because the listener volume is 0.

Take two cases. With no stored key, Start today does nothing: the sound button shows whatever sprite the scene gave it and the listener keeps its current volume. After the change, Start reads 0, sets the volume to 1 and shows soundOnSprite. One tap stores 1, sets the volume to 0, mutes globalSound, shows soundOffSprite and plays no click. A second tap stores 0, sets the volume back to 1, shows soundOnSprite and plays the click. The slider values passed to SoundManager are untouched the whole time.

The header comment describes what the handlers do, so I extend it with a sentence about the toggle and its PlayerPrefs storage. No existing public member changes name or behaviour, and callers that add the component to a "MenuEventHandle" object keep working as before.

A test should pin down that a fresh PlayerPrefs starts unmuted with the on sprite, and that one toggle leaves the key at 1, AudioListener.volume at 0 and the off sprite showing. A second toggle should return all three. A new instance created after a toggle should restore the stored state in Start. The test should also check that an instance with soundBtn and globalSound left unassigned still starts and toggles without error.

@@ -2,6 +2,7 @@
  * Main-menu button handlers: each plays the click sound through SoundManager, ignoring time scale.
  * They slide the shop panel with iTween, show or hide the sound popup and its dark background,
  * pass slider values to SoundManager's volumes, or save the profile and load the "Loading" scene.
+ * The sound button toggles a global mute, swaps its on/off sprite and remembers the choice in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
         /// Makes OnClickPlay act only once, so repeated taps do not save and load again.
         /// </summary>
         bool _playClicked = false;
+        /// <summary>
+        /// PlayerPrefs key that remembers whether the player muted all sound.
+        /// </summary>
+        const string SoundMutedKey = "SoundMuted";
+        bool _isSoundMuted = false;
         public AudioClip buttonClicked;
         public Button soundBtn;
         public Sprite soundOnSprite;
@@ -30,7 +36,9 @@
 
         void Start () 
         {
-
+            // Restore the mute choice from the last session so the button and the audio agree.
+            _isSoundMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
+            ApplySoundState();
         }
         void Update () {
         }
@@ -59,6 +67,18 @@
                     iTween.Hash("position", Vector3.left * Screen.width * 2  ,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeInCubic));
         }
 
+        /// <summary>
+        /// Applies the mute state to all audio and shows the matching sprite on the sound button.
+        /// </summary>
+        void ApplySoundState()
+        {
+            // AudioListener.volume is global, so the choice also holds in the scenes loaded later.
+            AudioListener.volume = _isSoundMuted ? 0f : 1f;
+            if(globalSound != null) globalSound.mute = _isSoundMuted;
+            if(soundBtn != null && soundBtn.image != null)
+                soundBtn.image.sprite = _isSoundMuted ? soundOffSprite : soundOnSprite;
+        }
+
 
 		public void OnClickSound()
 		{
@@ -71,6 +91,16 @@
 			SoundSettingPopUp.SetActive(false);
 			blackBg.SetActive(false);
 			SoundManager.Current.PlayIgnoreTimeScale(buttonClicked,"Button");
+		}
+
+		public void OnClickToggleSound()
+		{
+			_isSoundMuted = !_isSoundMuted;
+			PlayerPrefs.SetInt(SoundMutedKey, _isSoundMuted ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplySoundState();
+			// Only play the click once sound is back on; a muted listener would swallow it anyway.
+			if(!_isSoundMuted) SoundManager.Current.PlayIgnoreTimeScale(buttonClicked,"Button");
 		}
 
 		public void OnValueMusicChange(Slider _musicSlider)
